The drip-eyes scene builder is one long method that sets up the mucus, the reagent round, the aerosol round, the cotton buds and the pause all in one go. The tool layout is also written out twice for every tool. Each dropper, can and bud gets its column x and its step down the panel once for the tool and again for its rest point. If someone retunes one copy and misses the other, a tool no longer rests on its point. I'd like each round built on its own, with every tool and its rest point always placed from the same slot. The scene should come out exactly as it does today.

Today Build does everything in sequence. It sets up the camera and background, the eye and its three mucus blobs, the bacteria block and the reagent panel, the blot and the aerosol panel, the cotton-bud panel and finally the pause canvas. The only state that crosses these sections is the ControllerDripEye component `game`, plus the `buds` panel that the pause needs at the end. Everything else is local to one section: `bacteria`, `panel`, `circle`, `canvas`, `pause`. So the method is long mostly because it never splits, not because the sections depend on each other.

The layout problem is the real weakness. In the reagent loop the dropper and its tray use `-5.2f, y`, and a few lines later the point is made again from `-5.2f, y`. The aerosol loop is worse. The can is placed at `-5.2f, 2.4f - 2.4f * i` and the point at a second, separately typed `-5.2f, 2.4f - 2.4f * i`. The sticks repeat `-4.5f, 2 - 2 * i` the same way.

The point is where a released tool goes back to, so these pairs must agree exactly. Nothing in the code ties them together. The column x -5.2 also appears five times across two panels with nothing saying it is one value.

I want a single source for each tool's slot. My plan is two constants for the columns and one small helper, Slot(x, top, step, i), that returns the Vector2 (x, top - step * i). Each loop asks for its slot once and places the tool, its tray if it has one, and its point from that one value. The column constants are `toolX` at -5.2 for the reagent and aerosol panels and `budX` at -4.5 for the sticks, which sit inside the cotton-bud panel that waits at x -4.

The code suggests an alternative: make the point from the tool's own transform after Tool has placed it. I am not taking that route. It depends on whether Go and Tool set local or world positions. Both are called here with the same parent and the same numbers, so they probably agree, but that still has to be checked. A slot value passed to both calls needs no such assumption.

I also considered a shared helper that sets `nozzle` and `point` on any tool. Reagent, Aerosol and Stick each have those fields, but nothing here shows a common base type. A generic setter would therefore need reflection or a change outside this builder. Three plain assignments fed from one slot are simpler and stay in this file.

For the split, Build keeps the camera, background, anchor manager, controller, eye and mucus, since those are shared setup. It then calls ReagentRound(game), AerosolRound(game), CottonBuds() and Pause(game, buds) in that order. CottonBuds returns its panel so Pause can hand it to UIDripEyesPause as before. Pause also takes `game` for the other two panels.

The calls run in exactly the order the sections run now. The scene's objects are therefore created in the same sequence and sit in the hierarchy as they do today. Keeping that order matters because the controller and managers probably look things up by tag or order in their own Start methods. I do not want to find out otherwise.

Because every section's locals are already its own, each block moves under its own method header without changes to its body beyond the slot lines. The indentation inside a method is the same as inside Build, so the bodies keep their current shape.

The comment on the reagent round and the comment on the cotton buds become method comments. The aerosol comment about the right can becomes a method comment too. I add one line in Build explaining the call order, and one on Pause explaining why it takes all three panels: resume sends the tool panels back, as the comment at the top of Build already says.

The numbers must not move. Take the third dropper, i = 2. Today y is 2.8f - 2.8f * 2 = -2.8, so the tray, the dropper and the point are all at (-5.2, -2.8). With the change, Slot(toolX, 2.8f, 2.8f, 2) gives (-5.2, -2.8), the same float expression with the same operands.

For the second stick, i = 1, the old code computes the integer 2 - 2 * 1 = 0 and converts it to 0.0. Slot(budX, 2, 2, 1) computes 2f - 2f * 1 = 0.0. Both the stick and its point land at (-4.5, 0) under the panel at x -4.

For the aerosols, i = 0 gives (-5.2, 2.4) and i = 2 gives (-5.2, -2.4), old and new alike. The nozzle offsets, sizes, tags, names and the `Reagent.NameReagent` mapping are untouched.

A few edge cases need care. The loop variable `at` is declared inside each loop body, so the three methods never clash. `circle` is still created inside AerosolRound before the cans that use it. The CircleCanvas is still made before PanelAerosol, exactly as now. Build still ends with the pause wiring, just one call away, and no field or component name changes, so nothing that reads the scene by name sees a difference.

A test that builds the scene should pin down two things. First, every Reagent, Aerosol and Stick has its `point` at the same position as the tool, and the reagent trays sit on their droppers. Second, the root objects appear in the same order as before: BacteriumsBlock before PanelReagent, Blot before PanelAerosol, PanelCottonBuds before Canvas. With those checks, retuning a slot later is safe, because the tool and its point can no longer drift apart.

@@ -8,6 +8,16 @@
 static class DripEyesBuilder
 {
 	static readonly string[] colours = { "Red", "Blue", "Green" };
+
+	// The reagent and aerosol panels keep their tools in one column at toolX; the cotton buds' panel, which waits at x -4, keeps them at budX.
+	const float toolX = -5.2f;
+	const float budX = -4.5f;
+
+	// The rest slot of the i-th tool of a column: a tool and its point are both placed from it, so they always agree.
+	static Vector2 Slot(float x, float top, float step, int i)
+	{
+		return new Vector2(x, top - step * i);
+	}
 
 	public static void Build()
 	{
@@ -30,7 +40,16 @@
 			game.mocus[i] = m.gameObject;
 		}
 
-		// The reagent round: three bacteria of each colour and three droppers on their panel.
+		// Each round and the buds' panel has its own builder; they run in the scene's order.
+		ReagentRound(game);
+		AerosolRound(game);
+		GameObject buds = CottonBuds();
+		Pause(game, buds);
+	}
+
+	// The reagent round: three bacteria of each colour and three droppers on their panel.
+	static void ReagentRound(ControllerDripEye game)
+	{
 		game.bacteriumsBlock = Go("BacteriumsBlock", null, 1.5f, 0.3f);
 		BacteriumsManager bacteria = Go("BacteriumsManager").AddComponent<BacteriumsManager>();
 		List<GameObject>[] lists = { bacteria.redBacteriums = new List<GameObject>(), bacteria.blueBacteriums = new List<GameObject>(),
@@ -58,23 +77,26 @@
 		Transform panel = game.panelReagent.transform;
 		for (int i = 0; i < 3; i++) {
 			// Far apart: a dragged dropper's tip swings up and left and must not pass over another dropper.
-			float y = 2.8f - 2.8f * i;
-			GameObject tray = Art("TrayReagent" + colours[i], panel, -5.2f, y, 1, 1.8f).gameObject;
+			Vector2 at = Slot(toolX, 2.8f, 2.8f, i);
+			GameObject tray = Art("TrayReagent" + colours[i], panel, at.x, at.y, 1, 1.8f).gameObject;
 			tray.SetActive(i == 0);
-			Reagent r = EyesDilatorBuilder.Tool<Reagent>("Reagent" + colours[i], panel, -5.2f, y, 0.5f, 1.4f);
+			Reagent r = EyesDilatorBuilder.Tool<Reagent>("Reagent" + colours[i], panel, at.x, at.y, 0.5f, 1.4f);
 			r.tag = "Bacterium" + colours[i];
 			r.name = (Reagent.NameReagent)(2 - i);
 			r.dripEye = game;
 			r.tray = tray;
 			// Tilted 130 degrees over a bacterium (ReagentsManager.Pos), this tip is on it.
 			r.nozzle = Go("Reagent" + colours[i] + "Nozzle", r.transform, 0, 0.85f).transform;
-			r.point = Go("Reagent" + colours[i] + "Point", panel, -5.2f, y).transform;
+			r.point = Go("Reagent" + colours[i] + "Point", panel, at.x, at.y).transform;
 			reagents.reagents.Add(r.gameObject);
 			reagents.trays.Add(tray);
 			game.reagents[i] = r.gameObject;
 		}
+	}
 
-		// The aerosol round: the blot and three cans, one of them (ControllerDripEye.rndAerosol) the right one.
+	// The aerosol round: the blot and three cans, one of them (ControllerDripEye.rndAerosol) the right one.
+	static void AerosolRound(ControllerDripEye game)
+	{
 		game.blot = Art("Blot", null, 1.5f, 0.3f, 4, 4).gameObject;
 		game.blot.tag = "Blot";
 		game.blot.AddComponent<CircleCollider2D>().radius = 2;
@@ -85,26 +107,36 @@
 		circle.fillAmount = 0;
 		game.panelAerosol = Go("PanelAerosol");
 		for (int i = 0; i < 3; i++) {
-			Aerosol a = EyesDilatorBuilder.Tool<Aerosol>("Aerosol" + i, game.panelAerosol.transform, -5.2f, 2.4f - 2.4f * i, 0.8f, 1.6f);
+			Vector2 at = Slot(toolX, 2.4f, 2.4f, i);
+			Aerosol a = EyesDilatorBuilder.Tool<Aerosol>("Aerosol" + i, game.panelAerosol.transform, at.x, at.y, 0.8f, 1.6f);
 			a.aerosolNumber = i;
 			a.gameObject.AddComponent<Animator>();
 			a.circleBar = circle;
 			a.aerosolParticle = Go("AerosolParticle" + i, a.transform, 1, -1).AddComponent<ParticleSystem>();
 			// The can hangs up and left of the finger (Aerosol.OnMouseDrag): its nozzle is under the finger.
 			a.nozzle = Go("Aerosol" + i + "Nozzle", a.transform, 1, -1).transform;
-			a.point = Go("Aerosol" + i + "Point", game.panelAerosol.transform, -5.2f, 2.4f - 2.4f * i).transform;
+			a.point = Go("Aerosol" + i + "Point", game.panelAerosol.transform, at.x, at.y).transform;
 		}
+	}
 
-		// The cotton buds: their panel waits off-screen (x -4) until CottonBudsShow brings it to 0.
+	// The cotton buds: their panel waits off-screen (x -4) until CottonBudsShow brings it to 0.
+	static GameObject CottonBuds()
+	{
 		GameObject buds = Go("PanelCottonBuds", null, -4);
 		for (int i = 0; i < 3; i++) {
-			Stick s = EyesDilatorBuilder.Tool<Stick>("Stick" + (i + 1), buds.transform, -4.5f, 2 - 2 * i, 0.4f, 1.6f);
+			Vector2 at = Slot(budX, 2, 2, i);
+			Stick s = EyesDilatorBuilder.Tool<Stick>("Stick" + (i + 1), buds.transform, at.x, at.y, 0.4f, 1.6f);
 			s.gameObject.AddComponent<Animator>();
 			// The bud's tip is its pivot; the mucus lies in front (z -1), so the tip's raycast finds it.
 			s.nozzle = s.transform;
-			s.point = Go("Stick" + (i + 1) + "Point", buds.transform, -4.5f, 2 - 2 * i).transform;
+			s.point = Go("Stick" + (i + 1) + "Point", buds.transform, at.x, at.y).transform;
 		}
+		return buds;
+	}
 
+	// The pause button and panel; resuming sends the tool panels back, so the pause holds all three.
+	static void Pause(ControllerDripEye game, GameObject buds)
+	{
 		RectTransform canvas = NewCanvas("Canvas");
 		UIDripEyesPause pause = Go("UIDripEyesPause", canvas).AddComponent<UIDripEyesPause>();
 		pause.btnPause = Btn("BtnPause", canvas, -50, -50, pause.BtnPause).GetComponent<RectTransform>();
